The farm property editor writes over the farm with whatever the grid showed when the page was last rendered. If another administrator changes a value between render and save, an edit silently overwrites their change. An edit of a row that someone else has deleted quietly re-creates the property. "Add" with a key that already exists replaces the stored value without warning. A property with a null value breaks the whole list. Edits should only go through when the stored value still matches what the user saw, adds should never replace, and null values should simply show as empty.

The page resolves SPFarm.Local once per request and works against its Properties bag. GetProperties projects every DictionaryEntry into a KeyValuePair of strings for the grid. UpdateProperty, DeleteProperty and btnAdd_Click each write to the bag, call Farm.Update and set NeedsRedirect, and Page_PreRender then turns the postback into a GET.

The weakness is that every write trusts the browser's picture of the bag. The row values the grid posts back were rendered on an earlier request. The postback loads a fresh farm, but UpdateProperty never looks at what that fresh farm holds. It only compares newValue with oldValue, which are both strings from the form, and then assigns through the indexer. Its own comment admits that the indexer adds a missing key, so an update can also create a property. That is exactly wrong when the key is missing because someone else deleted it.

Take key "Zx.Mode". The grid shows "A", another administrator then sets it to "B", and this user edits the row to "C". Today newValue "C" differs from oldValue "A", so the code writes "C" and the "B" is lost with no sign of it. Farm.Update's own concurrency check does not help. It only protects the gap between loading the farm in this request and saving it, not the gap since the page was rendered. In the same way, if "Zx.Mode" was deleted meanwhile, today's code brings it back with the value "C".

btnAdd_Click has the same flaw in a blunter form. It assigns txtValue.Text to txtKey.Text through the indexer. Adding "Zx.Mode" when it already holds "B" replaces "B" outright. It may even replace a value that was never a string, since the bag holds objects. An "add" that replaces is a bug in its own right, and the grid row is the place where an existing value can be edited knowingly.

GetProperties calls de.Value.ToString() directly, so a single entry whose value is null throws a NullReferenceException and the list cannot be shown at all. This matters for the fix as well. To check an edit against the stored value, I need the stored value rendered as text exactly as the grid rendered it. So I introduce a small private static helper that turns a stored value into its display text, with null becoming the empty string. GetProperties uses it for every row, and UpdateProperty uses it for the comparison. That way the two can never drift apart, and the null case stops crashing the list.

For UpdateProperty, the no-change branch stays as it is. In the change branch, I first require that Farm.Properties still contains the key, and then that the formatted stored value equals oldValue. The old value needs one normalisation. A bound field probably hands back an empty cell as null rather than "", so I compare against oldValue ?? string.Empty, which matches the helper's output for both null and empty stored values. If either check fails, I throw an SPException with a message telling the user what happened. SPException comes from Microsoft.SharePoint, which the file already imports, and SharePoint shows its message on the error page. I prefer this to quietly reporting zero rows. A silent zero would look like success to someone who just typed a new value, and the point is that they must notice the conflict.

I considered a softer path: redirect anyway so the grid reloads with the current value. It still leaves the user unaware that their input was dropped, so I rejected it. I also considered comparing newValue against the stored value, which would only skip no-op writes. That does not detect the conflict.

DeleteProperty receives only Keys, so there is no old value to check. The one stale case it can detect is a key that is already gone. There I set ResultCount to 0 and return without calling Farm.Update or setting NeedsRedirect, since nothing was deleted and nothing needs saving. The user's intent, that the key be absent, already holds. After a data source operation the grid probably rebinds from GetProperties anyway, so the vanished row drops out without a redirect. Removing a missing key from a Hashtable was harmless before, but it still triggered a pointless save and reported one row.

btnAdd_Click gets a ContainsKey check that throws an SPException naming the key and pointing the user to the list, and the write happens only when the key is new. I keep the indexer assignment after the check rather than switching to Hashtable.Add. Add would also throw on a duplicate, but with a framework message meant for developers rather than a sentence for an administrator.

The header comment currently says all three handlers change the bag and save it, and the comment in UpdateProperty says an update can create a property. Both become false, so I rewrite them to describe the checks. The NeedsRedirect comment still holds, because only handlers that saved set it.

Caller-visible changes: null values now appear as empty text instead of breaking the page. A conflicting or orphaned edit and a duplicate add now raise SPException instead of writing. Deleting an absent key reports zero rows. With "Zx.Mode" holding "B" and the grid having shown "A", the edit to "C" now throws and leaves "B" in place. With the grid and the farm both at "A", the edit saves "C" exactly as before. Tests should cover those two cases, an edit of a deleted key, an add of an existing key, a delete of a missing key with no Farm.Update call, a null-valued entry rendering as empty, and an edit of a row whose stored value is null and whose old value posts back as null.

@@ -1,7 +1,10 @@
 /*
  * Lists and edits the local farm's property bag through a grid bound to a delegate data source.
- * GetProperties turns each entry into a key/value string pair. UpdateProperty, DeleteProperty and
- * btnAdd_Click each change the bag and save it with Farm.Update, then set NeedsRedirect.
+ * GetProperties turns each entry into a key/value string pair, showing a null value as empty.
+ * UpdateProperty, DeleteProperty and btnAdd_Click each check the bag as it stands now before
+ * changing it: an update needs the key to still hold the value the grid showed, a delete of a key
+ * that is already gone does nothing, and an add refuses a key that already exists. When they do
+ * change the bag they save it with Farm.Update and set NeedsRedirect.
  * Page_PreRender then redirects to the same URL, so the page reloads with a plain GET after each
  * change.
  */
@@ -63,7 +66,16 @@
         {
             args.Results =
                 from DictionaryEntry de in Farm.Properties
-                select new KeyValuePair<string, string>(de.Key.ToString(), de.Value.ToString());
+                select new KeyValuePair<string, string>(de.Key.ToString(), FormatValue(de.Value));
+        }
+
+        /// <summary>
+        /// Text shown in the grid for a stored value, and the text an edited row's old value is
+        /// checked against. A null value shows as empty instead of failing the whole list.
+        /// </summary>
+        private static string FormatValue(object value)
+        {
+            return value == null ? string.Empty : value.ToString();
         }
 
         protected void UpdateProperty(DelegateUpdateArguments args)
@@ -76,8 +88,19 @@
                 args.ResultCount = 0;
             else
             {
-                // The indexer adds the key when it is absent, so an update can also create a
-                // property.
+                // The row was rendered on an earlier request and the farm may have changed since.
+                // Writing only when the stored value still matches the one the user edited keeps
+                // this save from silently undoing another administrator's change, or from
+                // re-creating a property that was deleted in the meantime.
+                if (!Farm.Properties.ContainsKey(key))
+                    throw new SPException(string.Format(
+                        "The farm property '{0}' no longer exists. Reload the page and add it again if it is still needed.",
+                        key));
+                if (FormatValue(Farm.Properties[key]) != (oldValue ?? string.Empty))
+                    throw new SPException(string.Format(
+                        "The farm property '{0}' was changed after this page was loaded. Reload the page and edit the current value.",
+                        key));
+
                 Farm.Properties[key] = newValue;
                 Farm.Update();
 
@@ -89,6 +112,13 @@
         protected void DeleteProperty(DelegateDeleteArguments args)
         {
             string key = (string)args.Keys["Key"];
+            // The key may already have been removed since the page was loaded; there is then
+            // nothing to save and no row was deleted.
+            if (!Farm.Properties.ContainsKey(key))
+            {
+                args.ResultCount = 0;
+                return;
+            }
             Farm.Properties.Remove(key);
             Farm.Update();
 
@@ -99,6 +129,12 @@
         protected void btnAdd_Click(object sender, EventArgs e)
         {
             string key = txtKey.Text, value = txtValue.Text;
+            // Adding never replaces: an existing key is edited through its row in the grid, where
+            // the value it holds now is shown and checked before it is written.
+            if (Farm.Properties.ContainsKey(key))
+                throw new SPException(string.Format(
+                    "A farm property named '{0}' already exists. Edit it in the list instead.",
+                    key));
             Farm.Properties[key] = value;
             Farm.Update();
 
